The writer copies the same "pull a page from the Ogg stream and write its header and body to the output" loop into three places: header writing, audio writing and Finish. Audio writing and Finish also repeat the same outer loop that moves encoded packets into the Ogg stream. The only difference between the copies is whether pages are forced out. Any future change to how pages reach the output has to be made three times, and the copies can drift apart. The page and packet flow should live in one place each, and the bytes written must stay exactly as they are today.

Three methods contain the same page loop. WriteHeader feeds the three header packets into oggStream and then loops on oggStream.PageOut(out var og, true), writing og.Header and then og.Body to outStream. WriteAudio(float[][] data, int samples) loops on processingState.PacketOut, passes each packet to oggStream.PacketIn, and after each packet runs the same page loop with false. Finish does the same packet loop with true. That is three copies of the page-writing body and two copies of the packet-draining loop. The only thing that varies is the force flag given to PageOut.

The cause is plain: each step of the encoder lifecycle carries its own copy of the flush logic. Nothing is wrong with how they behave today. The cost is in upkeep. If page output ever needs an extra step, such as flushing outStream or counting bytes, the three copies must all change in the same way.

I want one private method that writes pending pages for a given force flag, and a second private method that drains ready packets into the Ogg stream and then calls the first with the same flag. WriteHeader calls the page method with true. WriteAudio calls the packet method with false, and Finish calls it with true. I am passing the flag as a parameter because the copies differ only in that flag, and the flag already carries the meaning the comments explain. I do not want two pairs of methods for forced and unforced output, because that would recreate the duplication I am removing.

I considered a single helper that drains packets and then flushes pages once at the end. I am rejecting it because it changes the order of work. Today the page loop runs after every PacketIn, inside the packet loop, and in Finish each forced PageOut can cut a page at a packet boundary. If I flush only after all packets, page boundaries and page count could differ, and the output bytes would change. So the packet helper keeps the per-packet call to the page helper, which preserves the current structure exactly. WriteHeader has no packet loop, because it feeds its header packets by hand, so it calls only the page helper.

Here are two concrete cases. First, WriteHeader: the three header packets go in, then PageOut(og, true) is called repeatedly until it returns false, and each page's Header and then Body go to outStream. The new lines run the same loop with force set to true, so the byte stream is identical. Second, suppose Finish runs and the encoder yields two final packets. Today the code does PacketIn on the first, forced PageOut until empty, then PacketIn on the second, forced PageOut until empty. With the new helpers the call sequence is exactly the same, because the packet helper calls the page helper with true after each PacketIn.

For edge cases: if no packets are ready in WriteAudio, the packet loop body never runs and it writes nothing, both now and afterwards. Finish still calls WriteEndOfStream before draining, so the encoder's last packets are still produced. Finish still has no HeaderWritten guard. That behaviour is unchanged and outside this task. The public surface stays the same. The caller constructs the writer, calls WriteAudio(buffer, samples.Length / channelCount) and then Finish(), and none of those signatures or results change. The new methods are private.

The comments need care. The WriteHeader comment about passing true still describes the call that remains there, so I keep it above that call. The two WriteAudio comments, one about taking every ready packet and one about false writing only complete pages, still hold, and I merge them above the single call. The Finish comment talks about "the forced page output below", which is still accurate because the call below passes true.

A test should encode a short fixed buffer twice, once with the current writer and once with the refactored one, using the same serial number, and compare the output byte for byte. The serial is random from new Random().Next(), so the test probably needs to compare the streams with the serial field masked, or check the page count and the per-page body lengths. A second test should check that calling Finish straight after WriteHeader still produces a valid end-of-stream page.

@@ -36,6 +36,24 @@
 			comments = new Comments();
 		}
 
+		private void WritePages(bool force)
+		{
+			while (oggStream.PageOut(out var og, force))
+			{
+				outStream.Write(og.Header, 0, og.Header.Length);
+				outStream.Write(og.Body, 0, og.Body.Length);
+			}
+		}
+
+		private void WritePackets(bool force)
+		{
+			while (processingState.PacketOut(out var op))
+			{
+				oggStream.PacketIn(op);
+				WritePages(force);
+			}
+		}
+
 		public void AddTag(string tag, string content)
 		{
 			if (HeaderWritten)
@@ -59,11 +77,7 @@
 			oggStream.PacketIn(booksPacket);
 			// Passing true forces pages out, so the three header packets are written in full
 			// before any audio page follows.
-			while (oggStream.PageOut(out var og, true))
-			{
-				outStream.Write(og.Header, 0, og.Header.Length);
-				outStream.Write(og.Body, 0, og.Body.Length);
-			}
+			WritePages(true);
 			processingState = ProcessingState.Create(info);
 			// The served encoder drops the first half long block of input (decoders then start that
 			// far in), so that much silence goes in ahead of the audio.
@@ -124,18 +138,9 @@
 			}
 			processingState.WriteData(data, samples, 0);
 			// Every packet that is ready is taken on each call, so audio is streamed as it is
-			// encoded.
-			while (processingState.PacketOut(out var op))
-			{
-				oggStream.PacketIn(op);
-				// Passing false writes only pages that are complete, so partial data waits for
-				// later calls or for Finish.
-				while (oggStream.PageOut(out var og, false))
-				{
-					outStream.Write(og.Header, 0, og.Header.Length);
-					outStream.Write(og.Body, 0, og.Body.Length);
-				}
-			}
+			// encoded. Passing false writes only pages that are complete, so partial data waits
+			// for later calls or for Finish.
+			WritePackets(false);
 		}
 
 		public void Finish()
@@ -143,15 +148,7 @@
 			// Marking the end lets the encoder emit its remaining packets, which the forced page
 			// output below then writes out in full.
 			processingState.WriteEndOfStream();
-			while (processingState.PacketOut(out var op))
-			{
-				oggStream.PacketIn(op);
-				while (oggStream.PageOut(out var og, true))
-				{
-					outStream.Write(og.Header, 0, og.Header.Length);
-					outStream.Write(og.Body, 0, og.Body.Length);
-				}
-			}
+			WritePackets(true);
 		}
 	}
 }
